Choosing Yes or No in the mini-game popup can fail to start cooking. The popup hides itself before it calls SetCooking. If hiding disables it at once, OnDisable has already cleared the food item references. Both buttons should always reach the dialog that opened the popup.

OnClickYes and OnClickNo follow the same order. They set uiShow.show to false, call _SaveOption, and then call SetCooking on m_dlgMainFoodItem and m_dlgInstantFoodItem if those are not null. OnDisable sets both fields to null, since the popup should not keep the food dialogs once it closes. The problem is timing. Setting uiShow.show to false probably deactivates the game object, either at once or after a hide tween. If it happens at once, Unity runs OnDisable during that assignment. By the time the null checks run, both fields are already null and SetCooking never gets called. The player presses Yes, the popup closes, and nothing cooks. Even if the current QUADELORShow animates first, the handlers depend on that detail without saying so.

The simplest sound fix is to read both references into locals before hiding, then call SetCooking through the locals. I could move the SetCooking calls above uiShow.show = false. That would change the order of events: cooking would start before the option is saved and before the popup hides, and SetCooking may well open other UI. Dropping the clearing in OnDisable would leave stale dialogs across openings. Taking locals keeps the current order of hide, save, cook and keeps the cleanup.

Both buttons need the same treatment. Only the second argument differs: Yes passes false and No passes true. The early return on !uiShow.show stays before the locals, so a second click still does nothing. _SaveOption reads only the check image and m_IsCheck, so running it after the disable is unaffected. When the popup was opened for a main food item only, the instant local is null and its call is skipped, as before.

Example: the popup opens with m_dlgMainFoodItem set and the player presses No. If hiding disables the object synchronously, the present code finds m_dlgMainFoodItem null and skips SetCooking(true, true). The new code calls it on the saved reference. If hiding is deferred, both versions call it once. A test should open the popup with a main item and force a synchronous disable on hide. It should then check that SetCooking is received exactly once with (true, false) for Yes and (true, true) for No.

@@ -81,16 +81,21 @@
 			return;
 		}
 
+		// Hiding may disable the popup at once and OnDisable clears these references,
+		// so keep them before hiding.
+		PFDlgMainFoodItem dlgMain = m_dlgMainFoodItem;
+		PFDlgInstantFoodItem dlgInstant = m_dlgInstantFoodItem;
+
 		uiShow.show = false;
 		_SaveOption(false);
 
-		if (null != m_dlgMainFoodItem)
+		if (null != dlgMain)
 		{
-			m_dlgMainFoodItem.SetCooking(true, false);
+			dlgMain.SetCooking(true, false);
 		}
-		if(null != m_dlgInstantFoodItem)
+		if(null != dlgInstant)
 		{
-			m_dlgInstantFoodItem.SetCooking(true, false);
+			dlgInstant.SetCooking(true, false);
 		}
 	}
 
@@ -103,17 +108,20 @@
 			return;
 		}
 
+		PFDlgMainFoodItem dlgMain = m_dlgMainFoodItem;
+		PFDlgInstantFoodItem dlgInstant = m_dlgInstantFoodItem;
+
 		uiShow.show = false;
 		_SaveOption(true);
 
-		if (null != m_dlgMainFoodItem)
+		if (null != dlgMain)
 		{
-			m_dlgMainFoodItem.SetCooking(true, true);
+			dlgMain.SetCooking(true, true);
 		}
 		
-		if(null != m_dlgInstantFoodItem)
+		if(null != dlgInstant)
 		{
-			m_dlgInstantFoodItem.SetCooking(true, true);
+			dlgInstant.SetCooking(true, true);
 		}
 	}
 
